On the title screen the start button can be pressed twice. After a tap starts the outro, the very next frame turns the start button back on while the looping title animation keeps playing. A second tap within the half-second outro then fires the outro trigger again and queues a second load of FirstLoading. Escape also still opens the quit popup during the outro, so a player can be asked to quit while the level is already loading. Once the game has been started, the title should ignore the start button and Escape until the scene changes.

Update uses one private bool, isEnableStartBtn, for two jobs. While it is false and anim.isPlaying is true, Update sets it to true and enables startBtnCollider. StartGame only acts when the bool is true. It then sets the bool to false, disables the collider, destroys buttonSound and starts PlayOutroAnimation. The comment above the Update check says this happens only once. That is true only until StartGame runs. StartGame puts the bool back to false, and "false" is exactly the condition Update watches for.

The title animation is a loop: the program assigns a loop clip to anim, so anim.isPlaying stays true for the whole life of the screen. Here is how a tap goes today. On the first frame with anim playing, Update sets the bool to true and enables the collider. The player taps, and StartGame sets the bool to false, disables the collider and starts the coroutine. On the next frame the bool is false and anim.isPlaying is true, so Update sets it back to true and enables the collider again. During the coroutine's 0.5 second wait, a second tap passes the check in StartGame. That tap calls DestroyImmediate on a component that is already gone, starts a second PlayOutroAnimation, sets "Outro_Trigger" again and calls Application.LoadLevel("FirstLoading") a second time. The comment in StartGame says clearing the flag prevents exactly this, and it is wrong for the same reason.

The root cause is that a bool cannot tell apart "the start button has not been enabled yet" and "the outro has already begun". Both are false. The screen really has three phases: waiting for the intro animation, ready for a tap, and leaving. I want a small private enum for these three phases instead of the bool. The state only ever moves forward. Update moves it from waiting to ready. StartGame moves it from ready to outro. Nothing ever moves it back. Update's enable check then only fires while waiting, so once the state is outro the collider stays off for good.

Another option is to keep the bool and add a second "outro started" bool. That gives four combinations when only three are meaningful, and every check has to read both bools. Yet another option is to stop Update from re-enabling the collider by disabling the Update behaviour or the component itself. That would also kill the coroutine's host logic and the Escape handling in ways that are harder to reason about. The enum keeps each check to a single comparison, and it keeps the names readable in the file's style.

The Escape handling has the same gap. Today it checks only Input.GetKeyDown(KeyCode.Escape) and popupWindowMananger.IsEnableToProcessPopup. Nothing in it knows the outro has started, so a GameQuit popup can be enqueued with PopupWindowQueueType.Immediatly while PlayOutroAnimation is counting down to LoadLevel. The same state lets Update return early once the title is in the outro, before the Escape check. I put the early return after the enable check. Before the animation plays, and while the button is ready, Escape behaves exactly as it does now. OnExitWindowCLosed does not change. A popup opened before the tap still quits on Ok, as it does today.

Some edge cases. If StartGame is called before the animation has started, the state is still waiting, the call does nothing and the collider stays disabled. That matches today's behaviour, where the bool is still false at that point. StartGame probably reaches the component by message from the NGUI button, so it keeps its name and signature. The public fields that the program wires up do not change: startBtnCollider, anim, animator, outroObj and buttonSound. Their setup still compiles and behaves the same. Start and the main-state handshake with RHSMainManager are untouched.

Three comments become false or misleading and need to be rewritten to describe the state machine. These are the one above the enable check in Update, the one inside StartGame, and the file header's sentence about Update and StartGame. The header should say that the start button is enabled once, that Escape is honoured only until the outro begins, and that StartGame plays the outro once.

Here are the same inputs under the new code. The first frame with anim playing moves the state from waiting to ready and enables the collider. A tap moves it to outro, disables the collider and starts one coroutine. On the following frame the enable check sees outro rather than waiting and does nothing, and Update returns before reading Escape. A second tap cannot reach StartGame through the disabled collider. Even if StartGame is invoked directly, it finds the state is not ready and does nothing. So there is exactly one "Outro_Trigger" and one LoadLevel("FirstLoading").

A test should build the title the way the program does, with a looping clip on anim and the collider initially disabled. It should check that the collider becomes enabled once the animation plays. It should then call StartGame and run several more Update frames, checking that the collider stays disabled. A second StartGame call must start no second coroutine. An Escape press after StartGame must enqueue nothing on the popup manager. An Escape press before StartGame must still enqueue a GameQuit popup.

@@ -1,7 +1,7 @@
 /*
  * Drives the title station. Start waits on the main manager, then sets the main state to TITLE.
- * Update enables the start button once anim is playing and offers a quit popup on Escape.
- * StartGame plays the outro and loads FirstLoading.
+ * Update enables the start button once, when anim first plays, and offers a quit popup on Escape
+ * until the outro begins. StartGame plays the outro only once and loads FirstLoading.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +14,15 @@
     public GameObject outroObj = null;
     public UIButtonSound buttonSound;
 
-    private bool isEnableStartBtn = false;
+    // WaitAnim -> Ready -> Outro, never backwards; Outro ends all title input.
+    private enum TitleState
+    {
+        WaitAnim,
+        Ready,
+        Outro
+    }
+
+    private TitleState titleState = TitleState.WaitAnim;
     private RHSMainManager mainMgr;
 	
 	IEnumerator Start () 
@@ -31,12 +39,19 @@
 
     void Update()
     {
-        // The flag makes this happen only once, and StartGame checks the same flag.
-        if (isEnableStartBtn == false
+        // Only the first frame anim plays moves the title to Ready; once the outro
+        // has begun this never turns the start button back on.
+        if (titleState == TitleState.WaitAnim
             && anim.isPlaying == true)
         {
-            isEnableStartBtn = true;
+            titleState = TitleState.Ready;
             startBtnCollider.enabled = true;
+        }
+
+        // The title is leaving; a quit popup now would race the level load.
+        if (titleState == TitleState.Outro)
+        {
+            return;
         }
         
         
@@ -60,11 +75,12 @@
 
     void StartGame() 
     {
-        if (isEnableStartBtn)
+        if (titleState == TitleState.Ready)
         {
-			// Clearing the flag and collider first keeps a second tap from starting the outro
-			// twice; the button sound component is removed in the same frame.
-			isEnableStartBtn = false;
+			// Moving to Outro and disabling the collider first keeps a second tap from starting
+			// the outro twice, since Update never leaves Outro; the button sound component is
+			// removed in the same frame.
+			titleState = TitleState.Outro;
             startBtnCollider.enabled = false;
             DestroyImmediate(buttonSound);
             StartCoroutine(PlayOutroAnimation());
